The protein limit and the protein digest limit can only be changed and read one at a time. When one thread changes both while another reads them, the reader can end up with a new protein limit next to an old digest limit, a pair nobody ever set. Please let callers replace both limits in one step through `SetLimits`, and read both in one step through `GetLimits`, so that a reader using the latter never sees half of such an update. The existing properties must keep working as they do now, and no new restrictions on the values should appear.

The class holds two integers, iProteinMaxLimit and iProteinDigestMaxLimit, and each property setter takes the lock on the instance, stores its one value and lets go. That protects each field by itself but says nothing about the two together. The comment in the ProteinMaxLimit setter admits as much: each limit is locked separately, so a reader can see a new protein limit together with an old digest limit. The cause is not a missing lock but the size of the step each lock covers.

Take an object holding 2 for the protein and 1 for the digest, and a writer that wants 5 and 4. Today it has to assign ProteinMaxLimit and then ProteinDigestMaxLimit. Between the two assignments the lock is free, so a reader that runs there gets 5 and 1. The reverse mix is possible as well: a reader that takes the protein limit first, is overtaken by both assignments and then takes the digest limit ends up with 2 and 4. Neither pair was ever intended by anyone.

The second case shows why a joint write is not enough. Even if the writer stores 5 and 4 under one lock, a reader that goes through the two properties still takes two steps and can be overtaken between them. So the feature needs both halves: SetLimits stores the two values inside a single lock, and GetLimits copies the two values out inside a single lock. With the same numbers, a GetLimits call that races with SetLimits(5, 4) returns either 2 and 1 or 5 and 4, because the two lock blocks cannot overlap.

I keep locking on the instance itself instead of introducing a private lock object. The setters already use lock (this), and the new methods only help if they contend for the very same lock. Moving everything to a private object would also work inside the class, but it would quietly break any code elsewhere that holds the instance's lock around several property accesses to get this effect by hand. Such code is only a possibility, yet there is no gain here that would justify the risk.

Another route is to bundle the two integers into a small immutable pair and swap a reference. That gives the same guarantee, but it means a new type and reworked fields for a class that is little more than two numbers. Two methods with plain int parameters, and out parameters on the reading side, stay closer to how the class already looks. They also follow the argument order that callers know: ChemDataDictionary builds the object from the protein limit first and the digest limit second, or with no arguments when it has no rows, and both forms of construction continue to compile and mean the same.

The values themselves get no new rules. The comment on the fields says that nothing relates the protein limit to the digest limit, and that has to remain true of the numbers: SetLimits(1, 3) is stored as given, and so is a negative value. Throwing for a digest limit above the protein limit would be tempting once both arrive together, but it would invent a policy that the properties do not have. What does change is that the class now offers a way to treat the two as a pair, so that comment should say the values are independent while also explaining what the shared lock is for.

The guarantee has an edge that the documentation must state plainly. A writer that still uses the two property setters in sequence leaves a gap, and GetLimits can fall into it and return 5 and 1, because at that moment this really is the stored state. The setter comment therefore needs rewording to point anyone changing both limits to SetLimits, and the digest property deserves the same hint. The property code itself does not need to change, since a single limit is still replaced correctly on its own.

The two methods belong to the class and not to IPredictedModificationMaxLimit. Adding members to that interface would force every other implementer to follow, and whether there are any still has to be checked. The consequence is that code holding only the interface type cannot reach the joint operations, which I accept for now.

A test should first pin the simple behaviour: after SetLimits(5, 4), GetLimits and both properties report 5 and 4, and after a later assignment of 7 to ProteinMaxLimit, GetLimits gives 7 and 4. It should also confirm that SetLimits(-1, 3) is stored untouched. For the pairing, one thread can alternate between SetLimits(2, 1) and SetLimits(5, 4) while another calls GetLimits repeatedly and accepts only those two pairs. Such a loop cannot prove the guarantee, but it would probably expose a regression that splits the lock.

@@ -3,12 +3,15 @@
     /// <summary>
     /// IPredictedModificationMaxLimit.
     /// PredictedModificationMaxLimit Class.
+    /// Each limit can be read or changed alone through its property. Use SetLimits and GetLimits
+    /// when the two limits have to be changed or read together while other threads use the object.
     /// </summary>
     public class PredictedModificationMaxLimit : IPredictedModificationMaxLimit
     {
         /// <summary>
-        /// The two limits are independent. Nothing here relates the protein limit to the digest
-        /// limit.
+        /// The values of the two limits are independent. Nothing here relates the protein limit to
+        /// the digest limit. Both fields are guarded by the lock on this instance, so that
+        /// SetLimits and GetLimits can treat them as one pair.
         /// </summary>
         private int iProteinMaxLimit;
         private int iProteinDigestMaxLimit;
@@ -50,8 +53,9 @@
             }
             set
             {
-                // Each limit is locked separately, so a reader can see a new protein limit
-                // together with an old digest limit.
+                // Only the protein limit is replaced here. A reader can run between this setter
+                // and the digest setter and see a new protein limit together with an old digest
+                // limit, so a change of both limits should go through SetLimits.
                 lock (this)
                 {
                     iProteinMaxLimit = value;
@@ -61,6 +65,7 @@
 
         /// <summary>
         /// Gets or sets the attribute specifying the maximum number of allowed modifications for the protein digest.
+        /// Only this limit is read or replaced; see SetLimits and GetLimits for both at once.
         /// </summary>
         public int ProteinDigestMaxLimit
         {
@@ -79,5 +84,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces both limits in one step. A concurrent call of GetLimits returns either both
+        /// previous values or both new values.
+        /// </summary>
+        /// <param name="proteinMaxLimit">Parameter specifying the maximum number of the protein modification.</param>
+        /// <param name="proteinDigestMaxLimit">Parameter specifying the maximum number of the protein digest modification.</param>
+        public void SetLimits(int proteinMaxLimit, int proteinDigestMaxLimit)
+        {
+            // Any int is stored, including negatives, and the two values are not compared.
+            lock (this)
+            {
+                iProteinMaxLimit = proteinMaxLimit;
+                iProteinDigestMaxLimit = proteinDigestMaxLimit;
+            }
+        }
+
+        /// <summary>
+        /// Reads both limits in one step. The two values are the ones stored at the same moment,
+        /// which reading the two properties one after the other does not ensure.
+        /// </summary>
+        /// <param name="proteinMaxLimit">Receives the maximum number of the protein modification.</param>
+        /// <param name="proteinDigestMaxLimit">Receives the maximum number of the protein digest modification.</param>
+        public void GetLimits(out int proteinMaxLimit, out int proteinDigestMaxLimit)
+        {
+            // A writer that uses the two property setters in turn can still be seen halfway.
+            lock (this)
+            {
+                proteinMaxLimit = iProteinMaxLimit;
+                proteinDigestMaxLimit = iProteinDigestMaxLimit;
+            }
+        }
     }
 }
